The purchase reward popup cannot be hurried. Once it has scaled in, the player sits through two 3-second waits and a further 1.5 seconds after the reward appears, and tapping does nothing. For someone who buys several packs in a row this gets tedious.

Let a tap or click end whichever of those waits is running and move straight to the next step, also while the game is paused. The animations should stay in step with the effects, and a quick double tap should not race through two steps. It should be possible to turn this off per popup. Without a tap, the timing stays as it is.

The sequence is a chain of timed calls. Start scales the popup from zero to full size in 0.5 seconds and then schedules OnPlayEffectIAP 3 seconds later. That method plays the box sound, turns on volcanoParticle and schedules two more calls at 3 seconds, one for IEOnDeactiveBoxEffect and one for OnPauseAnimationBox. After the gem arrival, OnCreateGemQuantity waits 1.5 seconds and calls OnHideAnimation. Update only advances the Spine animations while timeScale is zero. It never looks at input, so a tap has nothing to act on.

The deeper obstacle is that nobody keeps hold of the waits. Each DOVirtual.DelayedCall is fired and its return value dropped, so even if Update noticed a tap, nothing would say which wait is running or what should follow it. There is already a private Tween field called tween, and it is the natural place to hold the running wait. Next to it I need the step that the wait leads to, plus when the wait began and how long it is.

So I route the skippable waits through one small helper, WaitForStep, which records the step, the start time and the duration and then schedules the same delayed call as before. When the timer runs out it calls RunPendingStep. When the player taps, SkipWait kills the timer and calls RunPendingStep itself. Both ways end in the same code, so a step cannot behave differently depending on how it was reached.

I considered calling Complete on the tween instead of killing it and invoking the step. That leans on how the library fires callbacks for a delayed call that is forced to its end, which is a detail I would rather not depend on. Speeding up the tween's own time scale is another route, but then the player still waits a little and the Spine animations drift unless they are sped up too. Killing the timer and running a stored Action is plain and easy to follow.

The two 3-second calls in OnPlayEffectIAP have to become one. They are meant to fire together, and the comment above the method says so. If each were its own wait, the second would overwrite the first one's pending step and the box would never be hidden. I put both calls in a single step, in the order they are scheduled today, so the teardown still comes first and the freeze directly after it. The comment needs rewording, because there are no longer two calls.

Animation timing is the part that is easy to miss. The box is a Spine animation that runs on its own clock, and the 3 seconds before the particles are probably chosen to match the moment it opens. If a tap only cut the timer short, the sound and particles would start over a box that is still closed. SkipWait therefore pushes all three animations forward by the time that was left, using the same Update calls that the paused branch already makes. I pull those three calls into AdvanceAnimations so that both places share them.

Take a tap one second into the first wait. At present nothing happens, and the box effect starts when the full 3 seconds have passed. With the change, the elapsed time is 1, which is above the 0.3 minimum, so the timer is killed, the animations move ahead by 2 seconds and OnPlayEffectIAP runs at once. Its own 3-second wait then begins from that moment, and another tap can shorten it in turn.

Now take a double tap, with the second touch 0.15 seconds after the first. The first one ends the opening wait as above. The second finds a new pending step whose elapsed time is only 0.15, below 0.3, so it is ignored and the box effect gets to show. Without that minimum, one nervous double tap would jump from the closed box straight to the flying rewards. I make the value a public field so it can be tuned in the Inspector alongside the on/off switch.

The rest of the sequence is guarded by the pending step being null. During the scale-in no wait has been registered yet, so a tap does nothing. RunPendingStep clears the field before it invokes the step, which leaves it empty while the rewards fly, and a tap there is ignored too. Clearing it first matters because OnPlayEffectIAP registers the next wait from inside its own step, and clearing afterwards would erase that. The 2 seconds before background audio resumes are deliberately left alone, since the popup is already gone by then and the player is not held up by them.

Pausing needs a moment's thought. DelayedCall ignores the time scale by default, so the waits run in real time even at timeScale zero. For that reason I measure with Time.unscaledTime; scaled time would freeze in a paused game, the elapsed time would never reach the minimum and taps would be refused. The input check also sits outside the timeScale branch, so it works in both states. Input.GetMouseButtonDown(0) covers the mouse and, by Unity's default touch simulation, the first finger. It does assume that the classic input manager is active in the player settings, which is worth confirming.

I leave the switch on by default. Existing prefabs have no saved value for a new field, so they take the initializer and gain the behaviour without being touched, and any popup that should play in full can clear it. Callers need no change: UIIAPHandle and UIStarterPack both call onSetText straight after fetching the component, so the amounts are stored well before a tap could bring the gem arrival forward.

A test should pin a few things. With no input, the steps must come at the same 3, 3 and 1.5 second marks as now. A tap after the minimum must run the next step exactly once, with the killed timer never firing it again later. A tap inside the minimum, or one with the switch off, must change nothing. Finally, a tap during the second wait must both hide the box and set its timeScale to zero, which guards the merged step.

@@ -4,6 +4,8 @@
  * the gem and coin groups fly to the top bar icons. The gem arrival spawns a reward prefab, 1.5 s
  * later the popup hides and restores camera size and UI alpha, and 2 s after that background audio
  * resumes. onSetText must run before the gem arrival, since the prefab gets the stored amounts.
+ * With allowTapToSkip set, a tap ends the 3 s, 3 s and 1.5 s waits early; the last 2 s always run
+ * in full.
  * The static playingEffectIAP flag is true from Start until that final cleanup.
  */
 using System;
@@ -37,6 +39,12 @@
 
     public SkeletonAnimation animationCoin;
 
+    // When set, a tap or click ends the current wait of the sequence early.
+    public bool allowTapToSkip = true;
+
+    // Seconds a wait must have run before a tap can end it, so a quick double tap passes one step.
+    public float minTimeBeforeSkip = 0.3f;
+
     private int gem;
 
     private int coin;
@@ -44,6 +52,12 @@
     private bool isPauseMusic;
 
     private Tween tween;
+
+    private Action pendingStep;
+
+    private float waitStartTime;
+
+    private float waitDuration;
 
     public bool isComplete { get; private set; }
 
@@ -54,7 +68,7 @@
         base.transform.localScale = Vector3.zero;
         base.transform.DOScale(Vector3.one, 0.5f).SetUpdate(isIndependentUpdate: true).OnComplete(delegate
         {
-            DOVirtual.DelayedCall(3f, delegate
+            WaitForStep(3f, delegate
             {
                 OnPlayEffectIAP();
             });
@@ -85,32 +99,74 @@
 
     /// <summary>
     /// While timeScale is zero the Spine animations are advanced by hand with unscaled time, so
-    /// they keep playing alongside the independent-update tweens.
+    /// they keep playing alongside the independent-update tweens. Taps count in either state.
     /// </summary>
     private void Update()
     {
         if (Time.timeScale == 0f)
         {
-            animationBox.Update(Time.unscaledDeltaTime);
-            animationGem.Update(Time.unscaledDeltaTime);
-            animationCoin.Update(Time.unscaledDeltaTime);
-        }
-    }
-
-    /// <summary>
-    /// Both 3-second calls fire together: the box effect is torn down and the box animation frozen
+            AdvanceAnimations(Time.unscaledDeltaTime);
+        }
+        if (allowTapToSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipWait();
+        }
+    }
+
+    private void AdvanceAnimations(float deltaTime)
+    {
+        animationBox.Update(deltaTime);
+        animationGem.Update(deltaTime);
+        animationCoin.Update(deltaTime);
+    }
+
+    /// <summary>
+    /// Runs the step after the delay in unscaled time, or sooner if SkipWait ends the wait. Only
+    /// one wait can be pending at a time.
+    /// </summary>
+    private void WaitForStep(float delay, Action step)
+    {
+        pendingStep = step;
+        waitStartTime = Time.unscaledTime;
+        waitDuration = delay;
+        tween = DOVirtual.DelayedCall(delay, delegate
+        {
+            RunPendingStep();
+        });
+    }
+
+    private void RunPendingStep()
+    {
+        // Cleared before the call, because the step may register the next wait.
+        Action step = pendingStep;
+        pendingStep = null;
+        step?.Invoke();
+    }
+
+    private void SkipWait()
+    {
+        float elapsed = Time.unscaledTime - waitStartTime;
+        if (pendingStep == null || elapsed < minTimeBeforeSkip)
+        {
+            return;
+        }
+        tween.Kill();
+        // The Spine animations jump over the skipped time to stay in step with the effects.
+        AdvanceAnimations(Mathf.Max(0f, waitDuration - elapsed));
+        RunPendingStep();
+    }
+
+    /// <summary>
+    /// One step ends the 3-second wait: the box effect is torn down and the box animation frozen
     /// at the same moment.
     /// </summary>
     private TweenCallback OnPlayEffectIAP()
     {
         SoundManager.instance.Sound_OpenBoxIAP();
         volcanoParticle.SetActive(value: true);
-        DOVirtual.DelayedCall(3f, delegate
+        WaitForStep(3f, delegate
         {
             IEOnDeactiveBoxEffect();
-        });
-        DOVirtual.DelayedCall(3f, delegate
-        {
             OnPauseAnimationBox();
         });
         return null;
@@ -175,7 +231,7 @@
         // onSetData takes coins first, then gems, the same order as onSetText.
         uIRewardIAP.onSetData(coin, gem);
         callBack?.Invoke();
-        DOVirtual.DelayedCall(1.5f, delegate
+        WaitForStep(1.5f, delegate
         {
             OnHideAnimation();
         });
